Images with transparent areas come out with dark fringes after scaling onto the background. Where an opaque pixel sits next to a transparent one, the edge blends toward the transparent pixel's hidden colour, usually black, instead of toward the background. Edges should blend cleanly into the background.

`Sample` interpolates r, g, b and a of the four neighbouring texels separately, on straight (non-premultiplied) values. `CreateFromImage` then treats the result as straight colour and composites it as `c.r * a + bg.r * (1f - a)`. The flaw is in the interpolation. A fully transparent texel still carries an RGB value, usually black, and that value gets averaged into the colour with the same weight as an opaque neighbour. Along every opaque/transparent border, invisible colour leaks into the visible result. The background then gets a dark halo around the image's silhouette.

Take an opaque white texel (1,1,1,1) next to a transparent black one (0,0,0,0), sampled halfway between them (fx = 0.5), over a white background. Today the sample is (0.5,0.5,0.5,0.5) and the output red is 0.5·0.5 + 1·0.5 = 0.75, a grey seam between white and white. If each texel's colour is weighted by its own alpha before interpolating, the sample becomes premultiplied (0.5,0.5,0.5,0.5). The output is 0.5 + 1·0.5 = 1.0, as expected. The caller composites onto a dark blue-grey, so a white logo there gets a visibly darker rim today.

I make `Sample` return premultiplied colour and change the composite to `c.r + bg.r * (1f - a)`. The other option is to un-premultiply after sampling and keep the straight blend. That divides by alpha, which blows up as alpha approaches zero, and it gains nothing, because the only consumer immediately multiplies by alpha again. `Sample` is private and only used here, so changing what it returns is safe. Its doc comment has to say the colour is premultiplied.

Fully opaque regions are unaffected: with every alpha at 1, the premultiplied values equal the straight ones and the output is identical. Fully transparent regions still give rgb 0 with alpha 0, so they show pure background as before. Clamping and the cover/centre geometry do not change. A test should pin down three cases. A half-transparent edge between white and transparent black over a white background must stay 1.0. An opaque image must come out byte-for-byte as before. A fully transparent image must yield only the background colour.

@@ -35,7 +35,8 @@
 					Color c = Sample(_in, _sw, _sh, _sx, _sy);
 					Color bg = _background;
 					float a = c.a;
-					_out[y * _width + x] = new Color(c.r * a + bg.r * (1f - a), c.g * a + bg.g * (1f - a), c.b * a + bg.b * (1f - a), 1f);
+					// c is premultiplied: its colour already carries its coverage.
+					_out[y * _width + x] = new Color(c.r + bg.r * (1f - a), c.g + bg.g * (1f - a), c.b + bg.b * (1f - a), 1f);
 				}
 			}
 		}
@@ -46,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// Bilinear sample of a row-major pixel array, coordinates clamped to the image.
+	/// Bilinear sample of a row-major pixel array, coordinates clamped to the image. The colour is
+	/// interpolated premultiplied by alpha, so the returned r, g, b are already multiplied by the
+	/// returned a and fully transparent pixels contribute no colour.
 	/// </summary>
 	static Color Sample(Color[] _pixels, int _w, int _h, float _x, float _y)
 	{
@@ -63,9 +66,9 @@
 		Color c01 = _pixels[y1 * _w + x0];
 		Color c11 = _pixels[y1 * _w + x1];
 		return new Color(
-			Lerp2(c00.r, c10.r, c01.r, c11.r, fx, fy),
-			Lerp2(c00.g, c10.g, c01.g, c11.g, fx, fy),
-			Lerp2(c00.b, c10.b, c01.b, c11.b, fx, fy),
+			Lerp2(c00.r * c00.a, c10.r * c10.a, c01.r * c01.a, c11.r * c11.a, fx, fy),
+			Lerp2(c00.g * c00.a, c10.g * c10.a, c01.g * c01.a, c11.g * c11.a, fx, fy),
+			Lerp2(c00.b * c00.a, c10.b * c10.a, c01.b * c01.a, c11.b * c11.a, fx, fy),
 			Lerp2(c00.a, c10.a, c01.a, c11.a, fx, fy));
 	}
 
